The add-delay form offers delays from 00:01 to 60:00, but it does not hold to that range. Opening it with more than an hour points the wheels at an entry that does not exist, and a second position that the newly chosen minute lacks breaks the selection handling. Please make the form open on the nearest delay it offers and always settle on a real one. An out-of-range opening delay should count as a change on finish, so the caller receives the corrected value. Delays within range must open, read and report exactly as now.

The form turns a number of seconds into two wheel positions and back again, and the range it supports is never stated in one place. It follows from a loop over 60 minute rows, a skip for 00:00, a hand-added row for 60 minutes, a subtraction for row 0 and a parse of label text. Each piece is right for ordinary values, but none of them protects the form when a value or a position falls outside what the lists hold.

The opening value is the first gap. The present code copies i_delayTime into selectTime and corrects only zero, which becomes 1. Everything else goes straight into the division by 60. The lists stop at row 60, and that row has a single 00 entry, so 3600 is the largest delay with a place on the wheels.

With 3630 the present lines compute firstIdex 60 and secondIdex 30, while row 60 has only item 0. With 4000 they compute row 66 and item 40, and there is no row 66 at all. Those positions go to setCurrentItems as they are. What the picker does with them is its own affair, but the form is asking for an entry that it never supplied. A negative input is just as loose: -5 gives row 0 and item -6.

The second gap is in the change handler. It indexes listSecond[value1][value2] and reads the first two characters of the label. The rows differ in length: row 0 has 59 entries, rows 1 to 59 have 60, and row 60 has one. If the picker reports a new minute together with the second position from the previous row, the lookup can run off the end of the list. Whether it ever does so probably depends on the platform picker, and I would rather not have the form rely on it.

For example, a report of row 60 with item 59 makes the present lookup throw, because that list holds one element. Row 0 with item 59 throws too, since its last index is 58. I want the first to mean 60:00 and the second to mean 00:59, the last entry of the row in each case, which is also where a wheel that has run out of entries would naturally rest.

The smallest remedy would be an upper check beside the zero check and another in the handler. That closes both holes but adds two more special cases to a set that already describes one range in five ways. The rows, the opening position and the reading of a choice all answer the same question: which seconds exist for a given minute. I prefer to answer it once and let the three places ask.

So I name the two ends of the range, minDelayTime at 1 and maxDelayTime at 3600, and derive the bounds of a row from them. GetFirstSecond gives the larger of 0 and the minimum less the seconds already covered by the minute, which is 1 for minute 0 and 0 for every later one. GetLastSecond gives the smaller of 59 and what remains up to the maximum, which is 59 for minutes 0 to 59 and 0 for minute 60.

With those bounds the list building needs no exceptions. The outer loop runs up to maxDelayTime / minuteSeconds, which is 60, and the inner loop runs from the first to the last second of the row. Row 0 begins at 01 without a continue, and the 60-minute row comes out of the loop with its lone 00 entry instead of being appended afterwards. The result is the same 61 rows, in the same order and with the same label format.

Opening then becomes a limit followed by a lookup. An input of 3630 or 4000 is limited to 3600 and opens on row 60, item 0. An input of 0 still becomes 1 and opens on row 0, item 0, and -5 now does the same. Inside the range nothing moves: 125 gives row 2, item 5 under both versions, and 30 gives row 0, item 29, because GetSecondIndex takes away the first second of row 0 just as the old subtraction did.

Reading a choice is the reverse. GetDelayTime adds the item to the first second of the row, holds the sum at the last second of that row and adds the minutes. Row 2, item 5 is 125 as today, and row 0, item 29 is 30 as today. Row 60 with item 59 yields 3600, and row 0 with item 59 yields 59. It also means the handler no longer depends on how a label is written, which matters since the text carries a translated suffix.

I considered setting the wheels back from within the handler when the second position is too large. I leave that out: calling setCurrentItems from a change event could raise the event again, and I have no grounds for assuming it does not. Limiting the value the form keeps is enough to make the reported delay a real one, and the picker stays in charge of its own display.

One consequence reaches the caller. The finish handler compares i_delayTime with selectTime to decide whether anything has changed. Today 3630 compares equal to itself if the wheels are left alone, so it is treated as unchanged. Now selectTime starts at 3600, the two differ, and finishing goes on to hand 3600 to the callback. I think that is right, because the screen shows 60:00 and the user confirms it. Zero already works this way, being raised to 1 on opening.

The public surface stays as it is. AddOrEditorSceneForm attaches delegates taking one int to FinishSelectEvent in two places, and neither the event type nor ShowForm's signature changes. Whether a scene can really hold a delay above an hour still has to be checked there; if it can, confirming the form now shortens it to an hour, so I spell that out in the summary on ShowForm and beside the finish comparison. The comments that describe the zero rule, the row 0 offset and the label parsing also have to follow the new logic.

A test should pin the round trip first: for every delay from 1 to 3600, the row and item computed from it must lie inside the lists and must read back as the same delay. Then come the edges: 0 and -5 open as 1, 3600 stays put, 3601 and 4000 open as 3600. Last are the short rows, where item 59 on row 60 reads as 3600 and item 59 on row 0 reads as 59. The label lists deserve a count as well: 59 entries in row 0, 60 in each of rows 1 to 59, and one in row 60.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick a delay as minutes and seconds on a two-column picker, and reports the total
+ * Lets the user pick a delay, from one second up to one hour, as minutes and seconds on a
+ * two-column picker, and reports the total
  * in seconds through FinishSelectEvent. ShowForm sets the title and builds the body.
  * InitMiddleFrame draws a timer icon, a caption, the picker and a finish button. The current
  * choice lives in a local variable that the picker's change handler updates and the finish handler
- * reads. CloseFormBefore drops the callback when the form closes.
+ * reads. minDelayTime and maxDelayTime bound the choice; the picker's rows and the conversions
+ * between rows and seconds all follow from them.
+ * CloseFormBefore drops the callback when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
     public class AdjustTargetAddDelayTimeForm : EditorCommonForm
     {
         public Action<int> FinishSelectEvent;
+        // The shortest (00:01) and longest (60:00) delay the picker offers, in seconds.
+        private const int minDelayTime = 1;
+        private const int maxDelayTime = 3600;
+        // The number of seconds covered by one minute row.
+        private const int minuteSeconds = 60;
+
+        /// <summary>
+        /// Opens the form on the given delay in seconds. A delay outside the range the picker offers
+        /// opens on the nearest one it has, and finishing then reports that value.
+        /// </summary>
         public void ShowForm(int i_delayTime)
         {
             SetTitleText(Language.StringByID(R.MyInternationalizationString.AddDelayTime));
@@ -23,13 +36,10 @@
 
         private void InitMiddleFrame(int i_delayTime)
         {
-            // A zero input becomes one second because the picker has no 00:00 entry. Both handlers
+            // An input outside the picker's range moves to the nearest end: zero becomes one second
+            // because there is no 00:00 entry, and anything above an hour becomes 3600. Both handlers
             // below capture selectTime, so the finish handler reads the latest picker choice.
-            var selectTime = i_delayTime;
-            if (selectTime == 0)
-            {
-                selectTime = 1;
-            }
+            var selectTime = Math.Min(Math.Max(i_delayTime, minDelayTime), maxDelayTime);
             var alarmFrame = new FrameLayout();
             alarmFrame.Y = (Application.GetRealHeight(118));
             alarmFrame.Height = GetPictrueRealSize(207);
@@ -76,53 +86,38 @@
             var m_month = Language.StringByID(R.MyInternationalizationString.uSecond);
             List<string> listfirst = new List<string>();
             List<List<string>> listSecond = new List<List<string>>();
-            // Builds 60 minute rows (00 to 59), each with its own list of seconds. Row 0 skips 00,
-            // so the earliest value is 00:01; row 0 has 59 entries and rows 1 to 59 have 60.
-            for (int i = 0; i <= 59; i++)
+            // Builds one row per minute (00 to 60), each with its own list of the seconds that exist
+            // for it. Row 0 starts at 01 and has 59 entries, rows 1 to 59 have 60, and row 60 has
+            // the single entry 00.
+            for (int i = 0; i <= maxDelayTime / minuteSeconds; i++)
             {
                 listfirst.Add(i.ToString().PadLeft(2, '0') + m_day);
                 List<string> listSecondChildren = new List<string>();
-                for (int j = 0; j <= 59; j++)
+                int lastSecond = GetLastSecond(i);
+                for (int j = GetFirstSecond(i); j <= lastSecond; j++)
                 {
-                    if (i == 0 && j == 0)
-                    {
-                        continue;
-                    }
                     listSecondChildren.Add(j.ToString().PadLeft(2, '0') + m_month);
                 }
                 listSecond.Add(listSecondChildren);
             }
-            // A final 60-minute row with a single 00-second entry caps the range at 3600 seconds.
-            listfirst.Add("60" + m_day);
-            var list = new List<string>();
-            list.Add("00" + m_month);
-            listSecond.Add(list);
             // Maps seconds back to picker indexes. For example, 125 gives row 2, item 5 ("05"),
-            // and 3600 gives row 60, item 0.
-            var firstIdex = selectTime / 60;
-            var secondIdex = selectTime % 60;
-            // Row 0 lacks the 00 entry, so its items are shifted by one: 30 seconds is item 29,
-            // and the zero-adjusted 1 second is item 0.
-            if (firstIdex == 0)
-            {
-                secondIdex -= 1;
-            }
+            // 3600 gives row 60, item 0, and 30 gives row 0, item 29 because row 0 starts at 01.
+            var firstIdex = selectTime / minuteSeconds;
+            var secondIdex = GetSecondIndex(selectTime);
             timePicker.setPicker(listfirst, listSecond);
             timePicker.setCurrentItems(firstIdex, secondIdex, 0);
             timePicker.OnSelectChangeEvent += delegate (int value1, int value2, int value3)
             {
-                // Reads the two-digit prefixes of the chosen labels rather than the indexes, which
-                // sidesteps the row-0 offset. For example, row 2 item 5 gives 2*60+5 = 125, and
-                // row 0 item 0 gives 1.
-                int selectHour = Convert.ToInt32(listfirst[value1].Substring(0, 2));
-                int selectMin = Convert.ToInt32(listSecond[value1][value2].Substring(0, 2));
-                selectTime = selectHour * 60 + selectMin;
+                // Uses the same row bounds the lists are built from. For example, row 2 item 5 gives
+                // 2*60+5 = 125, and row 0 item 0 gives 1.
+                selectTime = GetDelayTime(value1, value2);
             };
 
             var btnFinishControl = new BottomClickButton(907);
             btnFinishControl.TextID = (15657);
             this.bodyFrameLayout.AddChidren(btnFinishControl);
-            // The callback receives the chosen delay in seconds before the form closes.
+            // The callback receives the chosen delay in seconds before the form closes. An opening
+            // delay that had to be moved into range differs from i_delayTime and counts as a change.
             btnFinishControl.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
             {
                 if (i_delayTime == selectTime)
@@ -141,6 +136,40 @@
         }
 
         /// <summary>
+        /// The first second offered for a minute row: 1 for row 0, otherwise 0.
+        /// </summary>
+        private int GetFirstSecond(int i_minute)
+        {
+            return Math.Max(0, minDelayTime - i_minute * minuteSeconds);
+        }
+
+        /// <summary>
+        /// The last second offered for a minute row: 0 for row 60, otherwise 59.
+        /// </summary>
+        private int GetLastSecond(int i_minute)
+        {
+            return Math.Min(minuteSeconds - 1, maxDelayTime - i_minute * minuteSeconds);
+        }
+
+        /// <summary>
+        /// The position of a delay's seconds within its minute row. The delay must be in range.
+        /// </summary>
+        private int GetSecondIndex(int i_delayTime)
+        {
+            return i_delayTime % minuteSeconds - GetFirstSecond(i_delayTime / minuteSeconds);
+        }
+
+        /// <summary>
+        /// The delay in seconds for a picker position. The rows differ in length, so a second
+        /// position beyond the end of the row counts as the row's last entry.
+        /// </summary>
+        private int GetDelayTime(int i_minute, int i_secondIndex)
+        {
+            int second = Math.Min(GetFirstSecond(i_minute) + i_secondIndex, GetLastSecond(i_minute));
+            return i_minute * minuteSeconds + second;
+        }
+
+        /// <summary>
         /// Clears the callback before the base close logic runs, so the form no longer holds the
         /// caller's handler.
         /// </summary>
